PropertyTypes offers separate types for differences, such as DeltaTemp and DeltaSG, but nothing in the code says which quantity each belongs to. Only the similar names hint at it. Code that subtracts two values of some type has to hard-code the right Delta type or keep the original one, which is wrong for scales with a shifted zero, such as degrees F. Callers should be able to ask for the difference type of a quantity, and for the quantity behind a difference type, and to tell when there is none. Existing types and their values must stay as they are.

The class is a flat registry. Its opening comment describes two dictionaries plus a long set of public static properties, one per named kind of value, and says each holds its type's default until class code stores something. DeltaTemp sits between UA and Lmtd, DeltaKinViscosity opens a run with DeltaSG and DeltaVolConc, and DeltaStdLiqMassDen stands beside DeltaMassDensity. Nothing at those declarations says what any of them is a difference of, and a reader has only the spelling to go by.

That matters because a difference is not always measured like the quantity it comes from. Take two readings of 70 F and 60 F. Subtracting gives 10, a span of ten Fahrenheit degrees, which is about 5.6 degrees on the Celsius scale. If the result keeps the Temperature type, a conversion to Celsius probably treats it as the reading 10 F and gives about -12.2. The number is the same, and only the type tells the two meanings apart.

Under the present lines, code that holds a PropertyType in a variable cannot get from Temperature to DeltaTemp. It has to compare against Temperature and write DeltaTemp by hand, then repeat that for every other quantity it cares about. The program does choose types at run time: the meter data code assigns either MassDensity or SG to a variable, and both of those have Delta counterparts. Any subtraction further along would need its own little table.

I want that table to live once, next to the properties it relates. Two public lookups cover both directions. DifferenceTypeOf takes a quantity's type and gives the type for a difference in it, and BaseTypeOf goes back the other way. With these, DifferenceTypeOf of Temperature gives DeltaTemp, and BaseTypeOf of DeltaSG gives SG, where today neither question can be put to the class at all.

The tempting shortcut is to work from names: prefix a type's name with Delta and look it up by string. I reject it because the property names are irregular. DeltaTemp belongs to Temperature, so the prefix rule fails on the most important pair of all. The text behind each type's Name is probably different again from the property identifier, and an explicit list of pairs does not depend on either spelling.

Another possibility is a third dictionary beside UnitsToTypeMap. The existing ones are null until something assigns them, so a new one would need a filling step that runs after every type is assigned, and it would keep old values if a property were later replaced. A private iterator that reads the properties as it is enumerated avoids both problems. It goes directly after UnitsToTypeMap, since it plays a similar role, and it involves no change to how the registry is filled.

The cost is a walk over eleven pairs for each call, with a few small value-type pairs built along the way. That is cheap for choosing the type of a result, and a caller working through a large column of values can ask once before its loop. I prefer that to state that has to be kept in step with the properties.

Choosing what goes in the list needs some care. I pair only the properties whose names begin with Delta, because there the relation is plain. PressureDrop is also a difference in everyday terms, but Pressure and AbsPressure could both claim it, and the reverse lookup needs a single answer. I leave it out and say so in the comment on the pairs, so that the gap reads as a decision and not as an oversight.

Next is the answer for a type with no Delta counterpart. Returning the same type would be convenient, and for something like MassFlow it would even be right, because a difference in mass flow is measured like a mass flow. For Pressure it could be wrong, since gauge units have a shifted zero too. Returning null leaves the decision with the caller, who can fall back to the original type where that is sound. Returning Unknown would hide the same fact behind a value that looks usable.

The two directions treat a Delta type differently on purpose. Subtracting one temperature difference from another still gives a temperature difference, so DifferenceTypeOf of DeltaTemp is DeltaTemp. BaseTypeOf of Temperature is null, because Temperature is not a difference of anything in the table. That makes a non-null result from BaseTypeOf a usable sign that a type is a difference type, without a third member just for that question.

Null needs an explicit check in both lookups. The opening comment says a property holds its default until assigned, so a pair read too early can contain null on either side. Without the check, a null argument would match such an unassigned entry and give a misleading answer. With it, null in gives null out. A type whose partner is not yet assigned also gives null, which is the best the class can say at that point.

For matching I use the equality operator, the same one callers already use when they test a type against PropertyTypes.Time or PropertyTypes.Unknown. A lookup therefore recognises the same types as those tests do. The chart extensions also compare a type to null with that operator, so the null check relies on nothing new.

Some comments have to move with the code. The opening one says every member is an auto-property, which stops being true once there are methods, so it speaks of properties instead and mentions the lookups. Unknown is described as last by position, and with methods after it that holds only among the properties. The Delta declarations gain short remarks naming the lookups, so someone who finds DeltaTemp first learns how to reach it from Temperature.

A test should pin all eleven pairs in both directions once the registry is filled, with DeltaTemp first because its name breaks the pattern. It should check that DifferenceTypeOf returns a Delta type unchanged, that BaseTypeOf returns null for Temperature, and that MassFlow, Pressure and null give null from both. The remaining risk is a future Delta property that nobody adds to the pairs, and the comment there asks for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a static registry of PropertyType values: two string-keyed dictionaries visible only
  * inside this assembly, and a long set of public static properties, one per named kind of value.
- * Every member is an auto-property with a private setter, so any caller can read it but only code
- * inside PropertyTypes can assign it. No member has an initializer, so each holds its type's
+ * Two lookup methods at the end relate a quantity's type to the type of a difference in it.
+ * Each property is an auto-property with a private setter, so any caller can read it but only code
+ * inside PropertyTypes can assign it. No property has an initializer, so each holds its type's
  * default value until class code stores something, and reading it earlier returns that default.
  * The dictionaries and the named properties are separate storage, and the code here does not link
  * an entry in one to a property in the other. Keeping them consistent is up to whatever fills
@@ -35,6 +36,29 @@
         /// using it before then throws NullReferenceException.
         /// </summary>
         internal static Dictionary<string, PropertyType> UnitsToTypeMap { get; private set; }
+
+        /// <summary>
+        /// Pairs the type of a quantity (Key) with the type of a difference in that quantity
+        /// (Value). Each pair is built as the enumeration reaches it, so it holds what the two
+        /// properties hold at that moment, which is null for a property not yet assigned. Only
+        /// Delta-named properties are paired, and a new one needs a line here. PressureDrop is left
+        /// out because Pressure and AbsPressure could both claim it, and BaseTypeOf needs a single
+        /// answer.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyType, PropertyType>> DifferencePairs()
+        {
+            yield return new KeyValuePair<PropertyType, PropertyType>(Temperature, DeltaTemp);
+            yield return new KeyValuePair<PropertyType, PropertyType>(KinViscosity, DeltaKinViscosity);
+            yield return new KeyValuePair<PropertyType, PropertyType>(SG, DeltaSG);
+            yield return new KeyValuePair<PropertyType, PropertyType>(VolConc, DeltaVolConc);
+            yield return new KeyValuePair<PropertyType, PropertyType>(ppmVol, DeltappmVol);
+            yield return new KeyValuePair<PropertyType, PropertyType>(MassConc, DeltaMassConc);
+            yield return new KeyValuePair<PropertyType, PropertyType>(ppmMass, DeltappmMass);
+            yield return new KeyValuePair<PropertyType, PropertyType>(MolConc, DeltaMolConc);
+            yield return new KeyValuePair<PropertyType, PropertyType>(ppmMoles, DeltappmMoles);
+            yield return new KeyValuePair<PropertyType, PropertyType>(StdLiqMassDen, DeltaStdLiqMassDen);
+            yield return new KeyValuePair<PropertyType, PropertyType>(MassDensity, DeltaMassDensity);
+        }
 
         /// <summary>
         /// Each property from here down is a public static auto-property with a private setter: any
@@ -112,6 +136,11 @@
         public static PropertyType Volume { get; private set; }
         public static PropertyType ExtraData { get; private set; }
         public static PropertyType UA { get; private set; }
+        /// <summary>
+        /// The type of a difference between two Temperature values. A span of 10 degrees F is not
+        /// the reading 10 F, because the scale has a shifted zero, so the two need separate types.
+        /// DifferenceTypeOf(Temperature) returns this property's value.
+        /// </summary>
         public static PropertyType DeltaTemp { get; private set; }
         public static PropertyType Lmtd { get; private set; }
         public static PropertyType Time { get; private set; }
@@ -277,6 +306,11 @@
         public static PropertyType MolarVolumeTranslation { get; private set; }
         public static PropertyType Force { get; private set; }
         public static PropertyType Momentum { get; private set; }
+        /// <summary>
+        /// From here through DeltappmMoles, each property is the type of a difference in the
+        /// quantity named after the Delta prefix. DifferenceTypeOf leads from the quantity to the
+        /// Delta type, and BaseTypeOf leads back.
+        /// </summary>
         public static PropertyType DeltaKinViscosity { get; private set; }
         public static PropertyType DeltaSG { get; private set; }
         public static PropertyType DeltaVolConc { get; private set; }
@@ -320,6 +354,10 @@
         /// types only.
         /// </summary>
         public static PropertyType DateTime { get; private set; }
+        /// <summary>
+        /// DeltaStdLiqMassDen belongs to StdLiqMassDen and DeltaMassDensity to MassDensity.
+        /// DifferenceTypeOf and BaseTypeOf keep the two pairs apart.
+        /// </summary>
         public static PropertyType DeltaStdLiqMassDen { get; private set; }
         public static PropertyType DeltaMassDensity { get; private set; }
         public static PropertyType SmallTime { get; private set; }
@@ -378,10 +416,61 @@
         /// </summary>
         public static PropertyType Object { get; private set; }
         /// <summary>
-        /// Unknown is last only by position, and declaration order has no effect on lookups. The
-        /// code here does not return it for keys missing from AllTypes or UnitsToTypeMap: their
-        /// indexers throw instead, and TryGetValue leaves its out value at default.
+        /// Unknown is the last property only by position, and declaration order has no effect on
+        /// lookups. The code here does not return it for keys missing from AllTypes or
+        /// UnitsToTypeMap: their indexers throw instead, and TryGetValue leaves its out value at
+        /// default. DifferenceTypeOf and BaseTypeOf answer null, not Unknown, when they find no
+        /// pair.
         /// </summary>
         public static PropertyType Unknown { get; private set; }
+
+        /// <summary>
+        /// Finds the type for the result of subtracting two values of the given type. A Delta type
+        /// is returned as it is, because the difference of two differences is still a difference.
+        /// </summary>
+        /// <param name="type">The type of the two values being subtracted.</param>
+        /// <returns>
+        /// The matching Delta type, or null when type is null or has no Delta type. Null does not
+        /// mean that the original type suits a difference; the caller has to decide that.
+        /// </returns>
+        public static PropertyType DifferenceTypeOf(PropertyType type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<PropertyType, PropertyType> pair in DifferencePairs())
+            {
+                if (pair.Key == type || pair.Value == type)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the quantity that a Delta type is a difference of, for example Temperature for
+        /// DeltaTemp.
+        /// </summary>
+        /// <param name="differenceType">The Delta type to look up.</param>
+        /// <returns>
+        /// The type of the quantity, or null when differenceType is null or is not a Delta type.
+        /// </returns>
+        public static PropertyType BaseTypeOf(PropertyType differenceType)
+        {
+            if (differenceType == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<PropertyType, PropertyType> pair in DifferencePairs())
+            {
+                if (pair.Value == differenceType)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
